The frame-advance and context-creation bindings promise native code a flag of 1 or 0, yet any byte a caller supplies goes through unchanged. Any nonzero flag should count as set and reach the library as exactly 1, so direction and terminal logging never depend on native interpretation.

FrameAdvance and CreateContext each declare their flag as a plain byte directly on the extern method. The comment on FrameAdvance says the value is 1 or 0, but nothing makes that so: a byte is copied to the native side as it is. The native parameter is probably a one-byte C++ bool, since the comment contrasts the byte with the four-byte default marshaling. A bool like that holding something other than 1 or 0 has no defined meaning, and compiled code may test it for nonzero, compare it with 1 or look only at the low bit.

Take FrameAdvance with isReverse equal to 2. Today the library receives 2, which a nonzero test reads as reverse and a low-bit test reads as forward. With the flag reduced to isReverse != 0 and marshaled as a one-byte bool, the library receives 1. An isLogToTerminal of 255 likewise arrives as 1 instead of 255. Inputs of 0 and 1 arrive as 0 and 1 both before and after, so correct callers see no difference.

The obvious alternative is to turn the public parameters into bool. That would break existing code: PlayerTerminal casts its LogToTerminal choice to a byte before calling CreateContext. I therefore keep both public signatures and let them forward to private extern methods that take a bool. That bool needs UnmanagedType.U1, because the default marshaling would widen it to four bytes and no longer match the current one-byte argument. Asking every caller to normalise its own value would leave the promise as unenforced as it is now.

The entry points, library name and cdecl convention have to stay as they are, and CreateContext must still hand back the native pointer untouched. The FrameAdvance comment needs to describe the new guarantee, and CreateContext deserves the same explanation. A test against a small native stub should pin down that 0 arrives as 0, and that 1, 2 and 255 all arrive as 1, for both functions.

@@ -27,11 +27,16 @@
 		public static extern void Reset(IntPtr context);
 
 		/// <summary>
-		/// The flag is passed as a byte, 1 or 0, rather than a bool, whose default P/Invoke
-		/// marshaling is a four-byte value.
+		/// Any nonzero flag means reverse. Native code always receives a single byte, 1 or 0; U1 is
+		/// needed because the default P/Invoke marshaling of a bool is a four-byte value.
 		/// </summary>
+		public static void FrameAdvance(IntPtr context, byte isReverse)
+		{
+			FrameAdvanceNative(context, isReverse != 0);
+		}
+
 		[DllImport("DaldevelProtocols", EntryPoint = "PlayerFrameAdvance", CallingConvention = CallingConvention.Cdecl)]
-		public static extern void FrameAdvance(IntPtr context, byte isReverse);
+		private static extern void FrameAdvanceNative(IntPtr context, [MarshalAs(UnmanagedType.U1)] bool isReverse);
 
 		[DllImport("DaldevelProtocols", EntryPoint = "PlayerTurnOff", CallingConvention = CallingConvention.Cdecl)]
 		public static extern void TurnOff(IntPtr context);
@@ -48,8 +53,16 @@
 		[DllImport("DaldevelProtocols", EntryPoint = "PlayerRelease", CallingConvention = CallingConvention.Cdecl)]
 		public static extern IntPtr Release(IntPtr context);
 
+		/// <summary>
+		/// Any nonzero flag turns logging on; native code always receives a single byte, 1 or 0.
+		/// </summary>
+		public static IntPtr CreateContext(IntPtr terminalContext, byte isLogToTerminal)
+		{
+			return CreateContextNative(terminalContext, isLogToTerminal != 0);
+		}
+
 		[DllImport("DaldevelProtocols", EntryPoint = "PlayerNew", CallingConvention = CallingConvention.Cdecl)]
-		public static extern IntPtr CreateContext(IntPtr terminalContext, byte isLogToTerminal);
+		private static extern IntPtr CreateContextNative(IntPtr terminalContext, [MarshalAs(UnmanagedType.U1)] bool isLogToTerminal);
 
 		/// <summary>
 		/// SessionInfo is a class, so it is passed by pointer, and [Out] copies the values written
